Closing the game-over dialog during the one-second pause after SetNextButton does not hold. The pause carries on, the backdrop comes up and the dialog opens anyway. On the very first opening, CloseDialog also fails at that moment, because no avatar container has been chosen yet. Calling SetNextButton again before the dialog is up runs the whole opening twice, with a second sound, a second avatar and doubled widget depths. A close should cancel an opening at any point without an error, and a repeated request during an opening should be ignored. Normal opening order and timing should stay as they are.

The opening of this dialog is split between two mechanisms that know little about each other. SetNextButton starts the coroutine dispContinueDialog, which queues C1, waits one second, plays the sound and only then sets phase to 0 and isRunning to true. From there Update takes over: it waits for the download, shows the avatar and opens the dialog. The first half lives in the coroutine, the second half in two fields.

CloseDialog only reaches the second half. It sets isRunning to false, which stops Update, but during the first second isRunning is already false, so the assignment changes nothing. The coroutine is not stopped and holds no condition after its wait. When it resumes it sets isRunning to true and the opening goes on as though no close had been made.

Take a request at Time.time 10.0 and a close at 10.4. Today the close hides continueDialog and windowBack and writes false over false. At about 11.0 the coroutine plays button_on, sets phase to 0 and isRunning to true, and on the next frame Update starts on the download check. The player ends up with a dialog that has already been dismissed.

The same early close has a second fault. CloseDialog ends by calling RemoveAvator, and avatorContainerObject starts as null and is assigned only after the wait. Its own summary says that the avatar methods all dereference it and need the coroutine to have got that far. On a first opening closed at 10.4 it has not, so the call runs into a null reference. On later openings the field still holds the earlier container, so this part shows only once per instance.

A repeated request is the mirror image. With calls at 10.0 and 10.3, two coroutines are alive. The first wakes at about 11.0 and, if the resource is ready, the dialog is open a frame later with phase at 2. The second wakes at about 11.3 and puts phase back to 0, so SetAvator("C1") runs again and SetAvatorDepth adds its 100 again. The existing comment there warns of exactly this: a widget at depth 5 goes to 105 and then to 205 if the same avatar is found both times, which is probable since it is looked up by name.

The cause of all three is that the pause is not part of the state that the class can inspect or cancel. So I want one state that covers the opening from the request to the dialog. I make the pause a step of the Update sequence and replace the int and the bool with a small private enum: Idle, Delay, Download and Dialog. Idle takes over the meaning of isRunning being false as well as that of phase being past 1.

The other route would be to keep the coroutine, hold on to it and stop it from CloseDialog. That cancels the pause, but leaves two mechanisms to keep in step, and the repeated request would still need its own flag. Moving everything into a coroutine is also possible, yet a coroutine dies when its GameObject is deactivated, while the present download step simply resumes in Update once the object is active again. A remembered coroutine that died that way would also look as if it were still running, and would block later requests. A phase checked in Update has neither problem.

For the pause I store a deadline, Time.time plus openDelay, instead of adding up deltaTime. WaitForSeconds follows scaled time, and so does Time.time, so a paused time scale holds the opening back as it does now. With deltaTime, a request made just before this component's Update would be credited with a frame that had passed before it. With the deadline, a request at 10.0 gives openTime 11.0, and Update returns as long as Time.time is below that.

Frame order matters too. Today the coroutine resumes after the Update calls of its frame, so the backdrop appears in one frame and the first download check comes in the next. I keep that by returning from Update straight after showBackdrop. Download and Dialog remain separate ifs, so the dialog still opens in the same frame in which the avatar is shown. I also move phase to Download before calling showBackdrop, which is the order of the present assignments, so that a failure inside it could not replay the sound every frame.

IsHelHeim is still read after the pause when the container is chosen, and again when the dialog is opened. Choosing the container at request time would have given CloseDialog something to work with, but it would move that reading a second earlier, and I don't know that the flag is settled by then. So CloseDialog calls RemoveAvator only when a container has been chosen. Without one, no avatar of this dialog can exist, so there is nothing to skip.

With the new lines, the request at 10.0 and close at 10.4 leave phase at Idle. Update returns at its first check from then on, no sound plays, the backdrop stays hidden and CloseDialog finishes cleanly even the first time. The calls at 10.0 and 10.3 leave openTime at 11.0, because the second finds phase at Delay and returns before it queues anything. One avatar is made and its widgets rise by 100 once. A request after a close finds Idle and gets a full second of its own.

I limit the refusal to an opening in progress. Once the dialog is up, phase goes back to Idle, and another SetNextButton behaves as it does now. Refusing then as well would need certainty that every path out of the dialog goes through CloseDialog. That still has to be checked, and if it were false a later game over would never show its dialog. CloseDialog also goes on hiding continueDialog and not failedDialog; whether that is intended is a separate question.

For other code the surface stays the same. SetNextButton and CloseDialog keep their names and signatures, and GameManager's call to OpenNoEmeraldDialog does not touch the sequence. One small difference is that a request made while the object is inactive is now kept until Update runs again, whereas a coroutine cannot be started on an inactive object. The comments that speak of the coroutine and of numbered phases have to be reworded, including the summary on avatorContainerObject.

A test should pin down four things. A close before openTime on a fresh instance throws nothing, and the backdrop and dialog stay hidden well past the deadline. Two requests inside the pause give exactly one child in the container and one shift of 100. A request following a cancelled one opens normally after its own second. And a plain opening still shows the backdrop one frame before the download check, with the dialog opening in the frame where the avatar appears.

@@ -1,9 +1,9 @@
 /*
- * Runs the game-over dialog. SetNextButton starts a coroutine that queues avatar resource C1,
- * waits one second, picks the HelHeim or continue avatar container, shows the backdrop and starts
- * a phased Update sequence. Phase 0 waits until the fairy dialog resource no longer needs
- * downloading, then creates and shows the avatar. Phase 1 opens the failed or continue dialog and
- * raises the avatar's widget depths. CloseDialog stops the sequence and destroys the avatars, and
+ * Runs the game-over dialog. SetNextButton queues avatar resource C1 and starts a phased Update
+ * sequence. Delay waits one second, then picks the HelHeim or continue avatar container and shows
+ * the backdrop. Download waits until the fairy dialog resource no longer needs downloading, then
+ * creates and shows the avatar. Dialog opens the failed or continue dialog and raises the avatar's
+ * widget depths. CloseDialog cancels the sequence in any phase and destroys the avatars, and
  * CloseLastConfirm acts at most once, either retiring or stopping an active recording.
  */
 using UnityEngine;
@@ -16,41 +16,60 @@
 	private FairyDialogManager.FairyDialogResourceData fairyDialogResource = new FairyDialogManager.FairyDialogResourceData();
 	public GameObject cutinGameObject = null, movieGameObject = null, avatorContainerObjectContinue = null, avatorContainerObjectHelHeim = null;
 	/// <summary>
-	/// Assigned in dispContinueDialog; the avatar methods all dereference it, so they need that
-	/// coroutine to have reached its assignment.
+	/// Assigned in showBackdrop when the delay ends; the avatar methods all dereference it, so it
+	/// stays null, and they must not be called, until the first delay has passed.
 	/// </summary>
 	private GameObject avatorContainerObject = null;
 
 	/// <summary>
-	/// 0 waits for resources and shows the avatar, 1 opens the dialog, and from 2 on Update does
-	/// nothing more.
-	/// </summary>
-	private int phase = 0;
-	private bool isRunning = false;
+	/// Steps of the opening sequence. Delay holds the request back, Download waits for resources
+	/// and shows the avatar, Dialog opens the dialog, and in Idle Update does nothing.
+	/// </summary>
+	private enum OpenPhase { Idle, Delay, Download, Dialog }
+	private OpenPhase phase = OpenPhase.Idle;
+	/// <summary>
+	/// Seconds between the request and the backdrop.
+	/// </summary>
+	private const float openDelay = 1.0f;
+	/// <summary>
+	/// Time.time at which Delay ends; set by SetNextButton.
+	/// </summary>
+	private float openTime = 0f;
 	/// <summary>
 	/// Latches CloseLastConfirm so repeated presses act once; nothing in this class resets it.
 	/// </summary>
 	private bool is_closed = false;
 
 	void Update(){
-		if (!isRunning) {
-			return;
-		}
-
-		if (phase == 0) {
+		if (phase == OpenPhase.Idle) {
+			return;
+		}
+
+		if (phase == OpenPhase.Delay) {
+			if (Time.time < openTime) {
+				return;
+			}
+			// The phase moves on first, so the backdrop step can never run twice.
+			phase = OpenPhase.Download;
+			showBackdrop ();
+			// The download check starts on the next frame, after the backdrop is up.
+			return;
+		}
+
+		if (phase == OpenPhase.Download) {
 			fairyDialogResource.Update();
-			// Returning keeps phase at 0, so the check repeats each frame until the download is no
-			// longer required.
+			// Returning keeps the phase at Download, so the check repeats each frame until the
+			// download is no longer required.
 			if (fairyDialogResource.IsMustDownload) {
 				return;
 			}
 			SetAvator("C1");
 			ActiveAvator("C1","1");
-			// Phase 1 is a separate if, so it runs in the same frame that phase 0 finishes.
-			phase++;
-		}
-
-		if (phase == 1) { //初回ダイアログを開く
+			// Dialog is a separate if, so it runs in the same frame that Download finishes.
+			phase = OpenPhase.Dialog;
+		}
+
+		if (phase == OpenPhase.Dialog) { //初回ダイアログを開く
 			if (MonoSingleton<GameManager>.instance.IsHelHeim) {
 				failedDialog.SetActive(true);
 			}
@@ -58,7 +77,7 @@
 				continueDialog.SetActive(true);
 			// Adds 100 to each widget's depth, so running it again would add another 100.
 			SetAvatorDepth("C1",100);
-			phase++;
+			phase = OpenPhase.Idle;
 		}
 	}
 
@@ -256,21 +275,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Requests the game-over dialog, which opens after a short delay. A request made while an
+	/// earlier one is still opening is ignored.
+	/// </summary>
 	public void SetNextButton(){
-		StartCoroutine (dispContinueDialog ());
-	}
-
-	private IEnumerator dispContinueDialog () {
-		// Resources are queued before the one-second wait, giving them time to load before phase 0
-		// checks for downloads.
+		if (phase != OpenPhase.Idle) {
+			return;
+		}
+
+		// Resources are queued before the delay, giving them time to load before Download checks
+		// for downloads.
 		fairyDialogResource.Add ("C1", "Bustup0000");
 		fairyDialogResource.Update();
-		
-		yield return new WaitForSeconds(1.0f);
+
+		openTime = Time.time + openDelay;
+		phase = OpenPhase.Delay;
+	}
+
+	private void showBackdrop () {
 		SoundManager.PlaySE ("button_on");
 
-		phase = 0;
-		isRunning = true;
 		if (MonoSingleton<GameManager>.instance.IsHelHeim) {
 			avatorContainerObject = avatorContainerObjectHelHeim;
 		} else {
@@ -282,8 +307,12 @@
 	public void CloseDialog(){
 		continueDialog.SetActive (false);
 		windowBack.gameObject.SetActive (false);
-		isRunning = false;
-		RemoveAvator ();
+		// Going Idle also drops a request still in its delay, so nothing opens after a close.
+		phase = OpenPhase.Idle;
+		// Before the first delay has passed no container is chosen, so there is no avatar yet.
+		if (avatorContainerObject != null) {
+			RemoveAvator ();
+		}
 	}
 
 	public void OpenNoEmeraldDialog() {
